In the paired reward layout, the PvP emblem name and grade description are put together twice, once for each entry, through a string builder that is emptied and reused for a second, unrelated text. A change to either format has to be made in both halves or the two entries drift apart. The wording and emblem rule should live in one place, with both entries displaying exactly as they do today.

In the PvP branch for the first entry, a StringBuilder called iconName collects "emb_" plus leagueTab, and the result becomes the sprite name of _embIcon1. Its Length is then set to 0, and the same builder collects the grade prefix, a space and desc for rewardDescLabel. The second entry repeats all of this with data2, _embIcon2 and rewardDescLabel2. The only differences are the targets and the initial capacity, 20 against 100, which has no effect on the text. By the second use the name iconName is also wrong, because it holds a description, and the first half needs a comment to explain the reset.

I want one private method, SetPvpGrade, that takes the entry, its emblem sprite and its description label, and does the three things both halves share: name the sprite, show it and write the description. Plain concatenation is enough for two short strings, and it removes the reset along with the comment explaining it. I could keep the builder inside the method, but it would still serve two purposes under one name. Moving the whole PvP branch into a method is also tempting, but the widths, positions and completion marks would bring several more widgets along as parameters. The emblem and the text depend only on the entry, so they make a cleaner unit.

Take a first entry with leagueTab 3 and desc "Top 10". Today the builder gives "emb_3", is emptied, and then gives whatever prefixString returns for grade 3, followed by " Top 10". According to its comment, that prefix is looked up under the key TEAM_PVP_GRADE3. With the new method the sprite name is still "emb_3" and the label receives the same prefix, space and desc. If data2 has leagueTab 4, _embIcon2 gets "emb_4" both before and after. A null desc behaves the same too: appending null to a builder adds nothing, and concatenating null adds nothing, so the label ends with the prefix and a space.

The order shifts slightly. The description is now written before the rank label is hidden, where today it is written afterwards. These are separate widgets and both assignments happen in the same call, so I expect no visible difference. Hiding the rank labels stays in the two branches. The second half tests rankLabel before touching rankLabel2, and I leave that condition alone, since changing what it guards would be a behaviour change and not a tidy-up. prefixString keeps its signature and is simply called from one place for these rows.

A test should fill a pair with two PvP entries that have different leagueTab and desc values, then check that each emblem and each description comes from its own entry. Swapped arguments are the main mistake this kind of sharing invites. It should also check that both emblems are active and both rank labels are hidden.

@@ -94,18 +94,9 @@
 		// leagueTab 4 gives emb_4. The description becomes the grade prefix plus desc.
 		if( _pairData.data1.mode == SCENE_GAMES_MODE.PVP )
 		{
-			var iconName = new StringBuilder(20);
-			iconName.Append("emb_").Append( _pairData.data1.leagueTab );
-			_embIcon1.spriteName = iconName.ToString();
-			_embIcon1.gameObject.SetActive(true);		
+			SetPvpGrade( _pairData.data1, _embIcon1, rewardDescLabel );
 			if( null != rankLabel )
 				rankLabel.gameObject.SetActive(false);
-			
-			// Setting Length to 0 empties the builder so the same instance can build the
-			// description text.
-			iconName.Length = 0;
-			iconName.Append(prefixString((E_PVPGRADE)_pairData.data1.leagueTab)).Append(" ").Append(_pairData.data1.desc);
-			rewardDescLabel.text = iconName.ToString();
 			
 			if( null != rankBgSprite ) rankBgSprite.width= 120;
 			rewardDescLabel.gameObject.transform.localPosition = new Vector3( 78f, -32f, -5f );
@@ -202,17 +193,9 @@
 
 			if( _pairData.data2.mode == SCENE_GAMES_MODE.PVP )
 			{
-				var iconName = new StringBuilder(100);
-				iconName.Append("emb_").Append( _pairData.data2.leagueTab );
-				_embIcon2.spriteName = iconName.ToString();
-				_embIcon2.gameObject.SetActive(true);
-				
+				SetPvpGrade( _pairData.data2, _embIcon2, rewardDescLabel2 );
 				if( null != rankLabel )
 					rankLabel2.gameObject.SetActive(false);
-
-				iconName.Length = 0;
-				iconName.Append(prefixString((E_PVPGRADE)_pairData.data2.leagueTab)).Append(" ").Append(_pairData.data2.desc);
-				rewardDescLabel2.text = iconName.ToString();
 				
 				if( null != rankBgSprite ) rankBgSprite2.width= 120;
 				rewardDescLabel2.gameObject.transform.localPosition = new Vector3( 78f, -32f, -5f );
@@ -275,6 +258,17 @@
 	}
 
 	/// <summary>
+	/// Fills the emblem and description of one PvP entry. The sprite name is emb_ plus leagueTab,
+	/// and the text is the grade prefix, a space and desc.
+	/// </summary>
+	private void SetPvpGrade( GamesRewardData data, UISprite embIcon, UILabel descLabel )
+	{
+		embIcon.spriteName = "emb_" + data.leagueTab;
+		embIcon.gameObject.SetActive(true);
+		descLabel.text = prefixString((E_PVPGRADE)data.leagueTab) + " " + data.desc;
+	}
+
+	/// <summary>
 	/// Master and Champion share one static localized prefix. Any other grade is looked up as
 	/// TEAM_PVP_GRADE plus its numeric value, so grade 3 uses the key TEAM_PVP_GRADE3.
 	/// </summary>
